The settings file's "key=value" layout is spelled out twice: once in `Open`, where each line is split in the middle of the file handling, and once in `SetString`, where the lines are joined by hand into a temporary list before being saved. Nothing ties the two together, so a change to one side could quietly stop saved settings from loading again. Please tidy this up so the layout is defined once and loading and saving each read simply. Settings files, loaded values, write order, locking and the public methods must all stay exactly as they are.

The class has to agree with itself about one small text format, and today that agreement is implicit. `Open` looks for the character '=' with `IndexOf` and cuts the line there, while the two-argument `SetString` glues `pair.Key`, the string "=" and `pair.Value` together. The two literals are not even of the same type, and nothing in either method points at the other. Anyone who touches one has to remember that the other exists.

The second awkwardness is that both methods mix levels. `Open` takes the lock, clears the dictionary, checks for the file, returns early from inside the lock, and then works out character positions within a loop. `SetString` stores a value and then spends most of its body building a `List<string>` whose only purpose is to be passed to `File.WriteAllLines`. What each method is for gets buried under how a line is made.

I want the separator to exist once, as a private constant, and the two directions of the conversion to sit side by side. So I add `LoadLine`, which splits a line and stores the pair, and `FormatLine`, which joins a pair into a line, both using `Separator`. Placed directly above `Open`, they read as inverses of each other, and a maintainer changing one sees the other immediately.

Writing goes into a private `Save`, so `SetString` becomes store and then save. The temporary list is unnecessary: the list already goes to the overload of `File.WriteAllLines` that accepts a sequence of strings, so a `Select` over the dictionary can go there directly. That needs `System.Linq`. I use a lambda that calls `FormatLine` with the key and the value, which keeps `FormatLine` down to two plain strings.

I considered a separate class for the file format, but one character and two short methods do not justify a new type. I also considered only replacing the two literals with the constant. That would remove the repeated '=', but it would leave the splitting buried in `Open` and the list building in `SetString`, which is the larger part of what makes these methods tiring to read.

In `Open`, once the splitting is gone, the loop body is a single call, so I turn the missing-file check round and let the loop live inside it. The early return then disappears. The order of events is unchanged: the dictionary is cleared first, a missing file leaves it empty, and if `File.ReadAllLines` throws, the dictionary has already been cleared, exactly as now.

Locking deserves care. `LoadLine` and `Save` both touch `m_dicValue` without taking the lock themselves, and each is called only from inside an existing `lock (m_dicValue)` block. I say so in their comments. The sequence from `Select` is evaluated lazily while `File.WriteAllLines` is writing, rather than beforehand as with the list, but the whole write still happens under the lock, so another thread calling `SetString` cannot change the dictionary halfway through.

Take the line "a=b=c". Under the present lines `pos` is 1, so key "a" gets value "b=c", and saving that pair yields "a=b=c" again. With `LoadLine` the first `Separator` is still at 1, the pair is the same, and `FormatLine("a", "b=c")` returns the same text. Now take "=5": `pos` is 0 today, the `pos > 0` test fails and the line is ignored. `LoadLine` keeps that same test, so the line is still ignored, and a later line with a repeated key still wins.

Joining with a char instead of a one-character string makes no difference to the result, and a null value still becomes an empty string in the concatenation, as it does now. The dictionary is enumerated in the same order by `Select` as by the `foreach`, so the lines land in the file in the same order. `File.WriteAllLines` is still called with the same path and no explicit encoding, so existing settings files stay valid in both directions. No public signature moves.

A test should pin the round trip, since that is what this protects: set a value containing '=', build a second `GameIni` on the same path and expect the value back whole. A hand-written file with an empty key, a line lacking '=' and a duplicated key would pin the skipping and the last-one-wins rule. The existing settings tests already write through one instance and read back through another, so they should exercise both new paths without modification.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace calrivio
 {
@@ -16,6 +17,9 @@
     {
         // 应用的标识（原先由宿主程序给出）
         public static string ApplicationIdentifier = "calrivio";
+
+        // 文件中键与值之间的分隔符，读写共用
+        private const char Separator = '=';
 
         private string m_szPath;
         private Dictionary<string, string> m_dicValue = new Dictionary<string, string>();
@@ -30,6 +34,24 @@
             Open();
         }
 
+        // 把一行"key=value"拆开并存入内存；调用者须已锁住m_dicValue
+        private void LoadLine(string szLine)
+        {
+            int pos = szLine.IndexOf(Separator);
+            // pos > 0 skips lines with no '=' or with an empty key; e.g. "a=b=c" gives key
+            // "a" and value "b=c", and a later line with the same key wins.
+            if (pos > 0)
+            {
+                m_dicValue[szLine.Substring(0, pos)] = szLine.Substring(pos + 1);
+            }
+        }
+
+        // 与LoadLine相反：把键和值连成文件中的一行
+        private static string FormatLine(string szKey, string szValue)
+        {
+            return szKey + Separator + szValue;
+        }
+
         // 重新读入文件
         public void Open()
         {
@@ -37,18 +59,11 @@
             {
                 m_dicValue.Clear();
                 // A missing file just leaves no settings; the first set creates it.
-                if (!File.Exists(m_szPath))
+                if (File.Exists(m_szPath))
                 {
-                    return;
-                }
-                foreach (string line in File.ReadAllLines(m_szPath))
-                {
-                    int pos = line.IndexOf('=');
-                    // pos > 0 skips lines with no '=' or with an empty key; e.g. "a=b=c" gives key
-                    // "a" and value "b=c", and a later line with the same key wins.
-                    if (pos > 0)
+                    foreach (string line in File.ReadAllLines(m_szPath))
                     {
-                        m_dicValue[line.Substring(0, pos)] = line.Substring(pos + 1);
+                        LoadLine(line);
                     }
                 }
             }
@@ -88,13 +103,16 @@
             lock (m_dicValue)
             {
                 m_dicValue[szKey] = szValue;
-                List<string> lines = new List<string>();
-                foreach (KeyValuePair<string, string> pair in m_dicValue)
-                {
-                    lines.Add(pair.Key + "=" + pair.Value);
-                }
-                File.WriteAllLines(m_szPath, lines);
+                Save();
             }
+        }
+
+        // 把内存中的全部配置写回文件；调用者须已锁住m_dicValue
+        private void Save()
+        {
+            // The lines are produced while the file is being written, so the lock must cover the
+            // whole call.
+            File.WriteAllLines(m_szPath, m_dicValue.Select(pair => FormatLine(pair.Key, pair.Value)));
         }
     }
 }
